Using the support skill button from code should amount to one clean press of the skill it is bound to. Today, once the button has started up, an activation from code fires the skill twice and repeats the obstruction hiding and the sound. Both entry points also hide the obstruction and play the sound when no skill was fired. Rebinding the button to a skill the player already owns leaves the previous skill's cooldown and icon in place. Each activation should fire once, effects should accompany only a real shot, and the button should always show its bound skill.

The button has two ways in. onCDStart is the callback the base class runs whenever a countdown starts, and onCDStartSy is the way for code to trigger the skill without a press. Each carries its own copy of the same sequence: check that there is something to fire, look the skill up by jinengId on the main player, call skillShoot, hide the obstruction, play the battle sound. The trouble comes from how these two copies meet.

onCDStartSy fires the skill and then calls goSkillUI to begin the countdown. The comment beside that call states the consequence: goSkillUI invokes funcOnStart as well, so once Start has run, onCDStart runs in the middle of onCDStartSy. That nested run looks the skill up again, shoots again, hides again and plays the sound again, after which onCDStartSy goes on to do its own hiding and its own sound.

Take a button whose Start has run, mCoolDownAge at 0, and a player who owns the skill with id 7. At present one call to onCDStartSy gives two skillShoot calls, two setObstructionHidden(1) calls and two sounds. If the same call arrives before Start has run, there is no callback yet, so it gives one of each. The result therefore depends on component timing, which the calling code has no reason to think about.

The second weakness is in the effects. In both methods setObstructionHidden(1) and PlayBattleMusic sit after the main player block, outside any check that a shot happened. If the main player is missing, or getSkillInToList finds nothing for the id, the obstruction still disappears and the sound still plays. The early guard does not help there, because it only returns when the name is empty and skill is null, and rebuildSkill stores the name before it knows whether it has a skill at all.

The third weakness is in rebuildSkill. It sets coolDownTime and the icon only where a skill has just been created. When getSkill finds one the player already owns, the button keeps whatever it had. Say it was last bound to a skill with a cooldown of 10 and is now rebound to an owned skill whose skillCoolDownTime is 25: coolDownTime stays 10 and the old sprite stays up, while jinengId already names the new skill. The button then fires one skill and advertises another.

I treat these as one job because of how the button is used. The battle UI manager fetches this component, calls rebuildSkill on it and also calls onCDStartSy. Binding and activation from code are two halves of one feature, and making the shot single while the cooldown beside it still belongs to another skill would leave that feature half right.

For the shot I want one place that fires. The body of onCDStart becomes a private castBoundSkill that keeps the existing guard and lookup, remembers whether skillShoot was called, and returns false before the effects when it was not. onCDStart calls it for a normal countdown start. onCDStartSy calls it after its cooldown check and goes on to goSkillUI only when it returns true, which matches the present rule that a countdown from code begins only when a skill was found.

That leaves the nested callback. The tempting answer is to drop the shot from onCDStartSy and rely on goSkillUI reaching onCDStart. I decide against it, because before Start has run there is no callback, and an activation straight after binding would start a countdown without firing anything. Assigning funcOnStart inside onCDStartSy would get round that, but the shot would then depend on the base class, and onCDStartSy could no longer tell beforehand whether there is anything to fire.

Instead I keep the shot in onCDStartSy and raise a flag, startedFromCode, around goSkillUI. While it is up, onCDStart returns at once. With the flag, the example with id 7 gives one shot, one hide and one sound whether or not Start has run: in the first case the nested callback arrives and does nothing, in the second it never arrives. Clearing the callback temporarily would also be possible, but it relies on goSkillUI tolerating an empty one, and I would rather not lean on that.

The flag goes down in a finally block. If goSkillUI throws, perhaps because some UI object is gone, a flag left up would make every later press start a countdown without firing, which is a much worse fault than the one I am fixing. The flag is private and false by default, so nothing needs setting up in the scene.

The order of steps in onCDStartSy shifts slightly. The name and skill guard now runs inside castBoundSkill, after the cooldown check rather than before it. Both checks only return, so swapping them has no effect on the outcome. The hiding and the sound now come before the countdown begins, all within the same call. The sound key and the argument to setObstructionHidden stay as they are.

A press on a button whose skill cannot be found changes too: onCDStart no longer hides the obstruction or plays the sound there. The countdown from such a press belongs to the base class, and I leave it alone. If creation fails in rebuildSkill, the method still returns early with the name and id stored and the previous look in place, and a later activation from code now does nothing at all, rather than hiding the obstruction for a skill that does not exist.

In rebuildSkill I move the cooldown and icon assignments out of the creation branch, so they run for a found skill as well as a created one. By then skill cannot be null, since the failed creation has already returned. The one assumption I add is that an owned skill carries a filled skTpl just as a created one does. That is probably so, as both are the same type, but it should be checked against a skill the player starts the battle with.

Tests should count calls. With Start run and the cooldown at 0, onCDStartSy must give exactly one shot, one hide and one sound, and the same without Start. A second call with mCoolDownAge above 0 must give none. An id the player lacks must give no effects and no countdown from code. After an activation from code, an ordinary countdown start must still fire, which proves the flag is down again. Rebinding from a cooldown of 10 to an owned skill with 25 must leave coolDownTime at 25 and show that skill's atlas and sprite.

@@ -1,9 +1,10 @@
 /*
  * Cooldown button for a skill taken from the main player. Start sets onCDStart as the base class's
- * start callback, so each countdown start fetches the skill by jinengId, fires it, calls
- * setObstructionHidden(1) and plays a sound. onCDStartSy fires the skill from code only once the
- * countdown is over, then starts the countdown through goSkillUI. rebuildSkill binds the button to
- * a skill by class name and creates one when the main player lacks it.
+ * start callback, so each countdown start fetches the skill by jinengId and fires it; a real shot
+ * also calls setObstructionHidden(1) and plays a sound. onCDStartSy does the same from code, only
+ * once the countdown is over, then starts the countdown through goSkillUI without firing again.
+ * rebuildSkill binds the button to a skill by class name, creates one when the main player lacks
+ * it, and takes over the skill's cooldown and icon in both cases.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 
 	//----------------------------------------------------------------------------------------------------
 	#region fields
+	// True while onCDStartSy starts the countdown for a skill it has already fired.
+	private bool startedFromCode = false;
 	#endregion
 	//----------------------------------------------------------------------------------------------------
 
@@ -32,6 +35,21 @@
 
     public void onCDStart()
     {
+        // onCDStartSy has already fired the skill for this countdown.
+        if (startedFromCode)
+        {
+            return;
+        }
+
+        castBoundSkill();
+    }
+    //----------------------------------------------------------------------------------------------
+
+    // Fires the skill once, with its effects. Returns false when nothing was fired.
+    private bool castBoundSkill()
+    {
+        bool fired = false;
+
         //Tip: jinengId == -1: 动态支援技能
         if (jiqunJinengName == null || jiqunJinengName == string.Empty)
         {
@@ -39,7 +57,7 @@
             if (skill == null) 
             {
                 //防止技能没有创建成功
-                return;
+                return false;
             }
         }
         if (xdBaseRoleLogic.mainPlayer)
@@ -50,51 +68,50 @@
             if(skill != null)
             {
 				skill.skillShoot();
+				fired = true;
             }
         
+        }
+
+        // The hiding and the sound belong to a real shot only.
+        if (!fired)
+        {
+            return false;
         }
 
         xdObstructionMgr.inst.setObstructionHidden(1);
 
         lgByUseBattleScene.inst.PlayBattleMusic(BattleMusicMsgType_.PlayEve, lgByUseBattleScene.inst.MusicEveKeyList_[6]);
+
+        return true;
     }
     //----------------------------------------------------------------------------------------------
 
     public void onCDStartSy()
     {
-        //Tip: jinengId == -1: 动态支援技能
-        if (jiqunJinengName == null || jiqunJinengName == string.Empty)
-        {
-            if (skill == null)
-            {
-                //防止技能没有创建成功
-                return;
-            }
-        }
-
         // Refuses to fire while any countdown time remains.
         if (mCoolDownAge > 0)
         {
             return;
         }
 
-        if (xdBaseRoleLogic.mainPlayer)
+        // Without a shot there is no countdown to start.
+        if (!castBoundSkill())
         {
-            //-----
-            skill = xdBaseRoleLogic.mainPlayer.getSkillInToList(jinengId);
-
-            if (skill != null)
-            {
-                skill.skillShoot();
-                // goSkillUI also invokes funcOnStart, so once Start has run, onCDStart runs here
-                // as well.
-                goSkillUI();
-            }
+            return;
         }
 
-        xdObstructionMgr.inst.setObstructionHidden(1);
-
-        lgByUseBattleScene.inst.PlayBattleMusic(BattleMusicMsgType_.PlayEve, lgByUseBattleScene.inst.MusicEveKeyList_[6]);
+        // goSkillUI also invokes funcOnStart, so once Start has run, onCDStart runs here as well.
+        // The flag keeps it from firing the skill a second time.
+        startedFromCode = true;
+        try
+        {
+            goSkillUI();
+        }
+        finally
+        {
+            startedFromCode = false;
+        }
     }
     //----------------------------------------------------------------------------------------------
     public void rebuildSkill(string skillClassName, int skillID, int qulity, int level)
@@ -105,8 +122,7 @@
             jiqunJinengName = skillClassName;
             jinengId = skillID;
 
-            // An existing skill keeps the current coolDownTime and icon; only a newly created
-            // skill updates them.
+            // An existing skill is used as it is; one is created only when the player lacks it.
             skill = xdBaseRoleLogic.mainPlayer.getSkill(jiqunJinengName);
 
             if(skill == null)
@@ -117,14 +133,15 @@
                     //防止技能没有创建成功
                     return;
                 }
-                // Creation succeeded here.
-                coolDownTime = skill.skillCoolDownTime; //no skill is no use
+            }
 
-                UISprite tubiaoUISrc = transform.parent.FindChild("Panel_IMG/IMG_Skill0").gameObject.GetComponent<UISprite>();
+            // Found or created, the bound skill decides the cooldown and the icon.
+            coolDownTime = skill.skillCoolDownTime; //no skill is no use
 
-                tubiaoUISrc.atlas = lgAtlasMag.inst.GetThisAtlas(skill.skTpl.icon_atlas);
-                tubiaoUISrc.spriteName = skill.skTpl.icon_spriteName;
-            }
+            UISprite tubiaoUISrc = transform.parent.FindChild("Panel_IMG/IMG_Skill0").gameObject.GetComponent<UISprite>();
+
+            tubiaoUISrc.atlas = lgAtlasMag.inst.GetThisAtlas(skill.skTpl.icon_atlas);
+            tubiaoUISrc.spriteName = skill.skTpl.icon_spriteName;
         }
     }
 
